The background tests only check that attendance records leave the _temp tables when the database is due. Nothing checks the other half of the schedule. A database that has just run must leave newly arrived records waiting in the _temp tables until its interval has passed. If the timer started moving records on every tick, or never moved them on schedule, every test would still pass. I want coverage for that waiting period in both mode 1 on DorbeBex and mode 2 on C2, followed by the move once the database becomes due.

The transfer test registers a fresh terminal and pushes the dictionary entry for the database an hour back when one exists. It sends one record with a photo, raises timer_Elapsed once and then loops over six tables. For each name ending in "_temp" it expects a count of 0, and for the others it expects 1. That proves records move when the database is due. It says nothing about what happens when the database is not due. The file's own comment puts the rule as "due once timer_KqJLDeal seconds have passed since its last run", and no test pins the "not yet" side of that rule.

The gap matters because the easy regression sits on exactly that side. A timer that ignores dte and moves everything on every tick would still satisfy the current test. So would a broken due check that treats every database as due. The only thing that tells those apart from correct behaviour is a tick on a freshly run database that leaves the record where it is.

I want a second theory with the same two data rows: mode 1 on DorbeBex and mode 2 on C2. The two modes likely take different routes to their database, so the waiting behaviour should be checked on both, just as the move already is. The test needs to reach a known "just ran" state and then show the record waiting. After that it makes the database due and shows the record moved. Ending with the move means the same test shows the record is only delayed, not dropped.

Reaching that known state is the delicate part. The existing test guards with ContainsKey because the entry for a database may not exist yet when the test runs first. The new test handles that the same way. If the entry exists, it pushes dte an hour back, then raises timer_Elapsed once, which probably runs the database and leaves it in dicDB. I then assert that dicDB contains the database and set dte to DateTime.Now explicitly. I prefer the explicit assignment over trusting that the first tick stamped dte itself. With it, the "not due" state depends only on the entry existing, not on how the timer updates dte. If the timer does not add the entry on a tick, the assertion fails with a clear message. That beats a confusing count mismatch later.

After the record is sent, a tick should leave one row in each _temp table and none in the four permanent ones. Then dte goes back an hour, the next tick runs, and the counts should flip: zero in the _temp tables and one in each permanent table. That final check is the same one the existing test makes.

Both tests now need the same six-table check, once with (0, 1) and, in the new one, also with (1, 0). Copying the loop would duplicate the table list, and a table added to one copy would be easy to miss in the other. I will move the list into a static array and the loop into a private static helper next to Tick. The helper takes the database, the serial number, and the expected counts for waiting and moved rows. The query text stays exactly as it is, with the bracketed database name, the dbo schema and the machine_sn parameter. The existing theory then calls it with 0 and 1. Its checks stay the same, with the same tables, counts and query, so nothing is loosened.

A concrete pass for mode "2" on "C2": after registering sn, the first tick runs C2 and dte is set to now. The record arrives, and the second tick finds C2 not due. So KqJLLS_temp and kqphotoes_temp each count 1 for sn, and KqJLLS, KqJLLS1Days, kqphotoes and kqphotoes1Days each count 0. Under a timer that ignored dte, KqJLLS_temp would count 0 at this point. The assertion would fail there, where the current tests would pass. Once dte is an hour back, the third tick gives 0, 0, 1, 1, 1, 1 in the same table order.

There are edge cases from the shared fixture. The first tick in the new test may move records that other tests left in the same database. That is harmless, because every count is filtered by this test's fresh serial number. The tests run one at a time, so I expect no tick from another test to land between the steps. Only the reflection helper drives the timer, so no real interval should fire mid-test. Setting dte to DateTime.Now leaves the database not due as long as timer_KqJLDeal is more than zero seconds. The existing comment's wording about seconds since the last run implies that.

Comments need mending alongside. The file's header describes the tests by position: the second checks records moving out and the third checks the log queue. With a new test in second place, that numbering becomes wrong. The header should say that the second test checks records waiting while the database is not yet due and the third checks them moving once it is, with the log test becoming the fourth. The comment in the existing theory talks about "the loop" expecting its counts. That loop now lives in the helper, so the comment should state the expected counts directly and keep the remark that the result holds for both modes.

The online-times test and the log-queue test are unaffected. I will leave their bodies and the log-queue test's restoring of mode 1 alone. The new test registers in mode 1 or 2 the same way the existing theory does. It does not change any state that later tests rely on beyond what the existing theory already changes.

@@ -1,10 +1,11 @@
 /*
  * Drives the service's background timers directly and checks what they leave behind. The first
  * test checks that online times are written for terminals that sent a heartbeat. The second checks
- * that attendance records are moved out of the _temp tables. The third checks that queued log
- * entries go to a SysLog table or to the daily log file, depending on the mode. All tests share
- * one service and one database through the "service" collection, so each registers fresh terminals
- * to keep its rows apart.
+ * that attendance records wait in the _temp tables while their database is not yet due, and the
+ * third that they are moved out once it is. The fourth checks that queued log entries go to a
+ * SysLog table or to the daily log file, depending on the mode. All tests share one service and
+ * one database through the "service" collection, so each registers fresh terminals to keep its
+ * rows apart.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
         private static void Tick(object timer, string handler) =>
             timer.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(timer, new object[] { null, null });
 
+        /// <summary>The tables a record passes through: its two _temp tables, then the four permanent ones.</summary>
+        private static readonly string[] RecordTables = { "KqJLLS_temp", "kqphotoes_temp", "KqJLLS", "KqJLLS1Days", "kqphotoes", "kqphotoes1Days" };
+
+        /// <summary>
+        /// Checks the rows of terminal sn in db: waiting rows in each _temp table and moved rows in
+        /// each permanent table.
+        /// </summary>
+        private static void AssertRecords(string db, string sn, int waiting, int moved)
+        {
+            foreach (string table in RecordTables)
+            {
+                int expected = table.EndsWith("_temp") ? waiting : moved;
+                Assert.Equal(expected, Convert.ToInt32(Db.Scalar($"SELECT count(*) FROM [{db}].dbo.{table} WHERE machine_sn=@p0", sn)));
+            }
+        }
+
         [Fact]
         public void OnlineTimesAreWrittenForTerminalsHeardFrom()
         {
@@ -49,6 +66,32 @@
         [Theory]
         [InlineData("1", "DorbeBex")]
         [InlineData("2", "C2")]
+        public void RecordsWaitInTheTemporaryTablesUntilTheDatabaseIsDue(string mode, string db)
+        {
+            string sn = ServiceFixture.Register(mode, db: db);
+            // A first tick with the database due runs it and leaves it in dicDB. Setting dte to now
+            // afterwards puts its next run timer_KqJLDeal seconds ahead.
+            if (TimerKqjlDeal.dicDB.ContainsKey(db)) TimerKqjlDeal.dicDB[db].dte = DateTime.Now.AddHours(-1);
+            Tick(fixture.Server.timerKqjlDeal, "timer_Elapsed");
+            Assert.True(TimerKqjlDeal.dicDB.ContainsKey(db));
+            TimerKqjlDeal.dicDB[db].dte = DateTime.Now;
+            using (Terminal terminal = new Terminal())
+            {
+                Assert.NotNull(terminal.Request(Terminal.Record(sn, "5001", DateTime.Now.AddMinutes(-1), ServiceFixture.Photo())));
+            }
+            // The database has just run, so this tick leaves the record in both _temp tables and
+            // writes nothing to the permanent ones.
+            Tick(fixture.Server.timerKqjlDeal, "timer_Elapsed");
+            AssertRecords(db, sn, 1, 0);
+            // Once dte is an hour back the next tick moves it, exactly as in the test below.
+            TimerKqjlDeal.dicDB[db].dte = DateTime.Now.AddHours(-1);
+            Tick(fixture.Server.timerKqjlDeal, "timer_Elapsed");
+            AssertRecords(db, sn, 0, 1);
+        }
+
+        [Theory]
+        [InlineData("1", "DorbeBex")]
+        [InlineData("2", "C2")]
         public void RecordsMoveOutOfTheTemporaryTables(string mode, string db)
         {
             string sn = ServiceFixture.Register(mode, db: db);
@@ -58,15 +101,11 @@
             {
                 Assert.NotNull(terminal.Request(Terminal.Record(sn, "5001", DateTime.Now.AddMinutes(-1), ServiceFixture.Photo())));
             }
-            // Moving dte an hour back makes the database due, so this one tick moves the record.
-            // The loop then expects zero rows in each _temp table and exactly one in each
-            // permanent table. This holds for both mode 1 on DorbeBex and mode 2 on C2.
+            // Moving dte an hour back makes the database due, so this one tick moves the record:
+            // zero rows are left in each _temp table and exactly one is in each permanent table.
+            // This holds for both mode 1 on DorbeBex and mode 2 on C2.
             Tick(fixture.Server.timerKqjlDeal, "timer_Elapsed");
-            foreach (string table in new[] { "KqJLLS_temp", "kqphotoes_temp", "KqJLLS", "KqJLLS1Days", "kqphotoes", "kqphotoes1Days" })
-            {
-                int expected = table.EndsWith("_temp") ? 0 : 1;
-                Assert.Equal(expected, Convert.ToInt32(Db.Scalar($"SELECT count(*) FROM [{db}].dbo.{table} WHERE machine_sn=@p0", sn)));
-            }
+            AssertRecords(db, sn, 0, 1);
         }
 
         [Fact]
